When a message holds several patients, the translator can send it on although one of them has no embedded document, because a document found for an earlier patient counts for the later ones. A patient without results is never checked for a facility segment. When something is missing, only the first gap is reported, after the message is already partly reshaped. Sites should be able to set a `check_all_patients` parameter, off by default, so that every patient must be complete before reshaping starts and all gaps are reported together, by patient position. With it off, nothing changes.

The translator checks the content the receiver needs while it reshapes the message. That is compact, but it ties what gets checked to how far the loops happen to run. Three weaknesses follow from it, and all of them only matter once a message is incomplete.

The first is the document check. `zefFound` is declared once, at the top of the try block and ahead of all the patient work, and it is tested at the end of each patient with `if(!zefFound)`. It never goes back to false. The test therefore asks whether a document has been seen anywhere so far in the message, not whether this patient has one. The outcome even depends on order: an incomplete patient fails when it comes first and passes when it comes second.

The second is the facility check. It sits inside the result loop, as the comment above the order loop says, so a patient with no OBX results never reaches it. Such a patient may still fail for lack of a document, but the person reading the error learns about only one of the two gaps.

The third is that the first failure ends everything. The exception lands in the catch and becomes one `ErrorList` entry, and changes already made stay in place. By then the version ID is "2.3" and at least one patient's PV1 may be null, so what comes back is neither the message that arrived nor a finished translation. Whoever fixes the source system finds the gaps one resend at a time.

I want an opt-in mode that looks at the whole message before any of the reshaping starts. It has to be opt-in because a site may well be sending multi-patient messages today that get through only because an earlier patient carried the document. Resetting `zefFound` for each patient would be the smallest fix, but it would make those messages fail without anyone asking for it. It would also leave the other two weaknesses where they are.

The option fits the way this module is already configured. `InitializeHl7Translator` reads its switches with `m_params.ParamBool` and a string default, so `check_all_patients` is read there in the same way, with "false", and kept in a field. The field has no initializer and the constructor body is empty, so nothing overwrites the value even if the base class happens to call the initialization from its own constructor. The comment on the maps says every parameter defaults to true, which stops being right, so it has to speak of the map parameters only.

The check itself belongs in a separate read-only method instead of more conditions inside the loops. Inside the loops I would need a second flag per patient, a way to carry on after a failure, and some means of undoing what has been changed. A separate pass needs none of that: it walks the patients, collects a line for each gap and returns the list. The cost is a second walk over the results for sites that switch it on, and that walk stops at the first ED result of each patient.

For reporting, I join the collected lines and throw a single exception inside the existing try. That keeps the rule that one failed message gives one `ErrorList` entry, and the existing catch stays the only place that writes it. Adding one entry per gap would also work, but anything that counts entries would then see several failures for one message, and I would need a second place that shapes the error text.

The check runs after `SanitizeAll`, not before it. The present checks also see the sanitized storage, and I would rather have both modes judge the same values than risk the new one disagreeing about a value type. The consequence is that a rejected message comes back sanitized, but with the version ID and the PV1 segments as `SanitizeAll` left them. I say so in the comment so that nobody reads it as completely untouched.

Take a message with two patients who both have PV1 and ZPS segments, where the first has an ED result and the second has only a TX result. Today `zefFound` turns true during the first patient and is still true when the second one is tested, so nothing is thrown and the message goes on. With the option on, the list holds one line, "Patient 2: Requires a ZEF Segment!", and that becomes the exception message. With the option off, the outcome is the same as today.

Now take a message where the first patient has an ED result but no ZPS segment, and the second has a ZPS segment but neither a PV1 nor an ED result. Today the run stops at the first patient's result and says nothing about the second, with the first PV1 already cleared. With the option on, the message text has three lines: "Patient 1: Requires a ZPS Segment!", "Patient 2: Requires a PV1 Segment!" and "Patient 2: Requires a ZEF Segment!". The version ID has not been set at that point and no PV1 has been cleared by the translation.

I include PV1 because the translation reads the processing ID from it, and a null one fails anyway, just with the runtime's generic null reference text. Patients are labelled by position, counted from one. A name or record number would be easier to search for, but error text probably travels further than the message itself, and personal data has no place in it. The position is enough to find the patient in the message.

Some cases stay as they are on purpose. A message with no patients yields an empty list and passes the new check, since there is no patient to be incomplete. A ZPS segment that is present but has an empty facility mnemonic also passes, because I am checking for presence, as the current code does. If a collection such as `ORC` were null, the walk would throw, and the catch would record it like any other failure. The checks inside the loops stay too, as they are the only ones that run when the option is off.

Tests should pin down both modes. With the option off, the two-patient message with one document must still pass, and a missing ZPS segment must still give its single error. With it on, I would cover the two messages above, both patient orders for the missing document, and a patient without results and without a ZPS segment, who should get both the ZPS and the ZEF line. Each failing case should also assert that there is exactly one `ErrorList` entry and that existing PV1 segments are still there. A complete message should come out identical in both modes.

@@ -4,8 +4,13 @@
  * maps. TranslateStorage then runs once per message and records any failure in the storage's
  * ErrorList instead of throwing. The audit overrides take the patient name, internal ID and first
  * placer order number from the storage and pass them, with the shared audit limit, to CreateAudit.
+ *
+ * With the check_all_patients parameter on, TranslateStorage first checks that every patient has
+ * the content the receiver needs. If anything is missing, all gaps go into one ErrorList entry and
+ * the message is not reshaped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 
@@ -19,6 +24,12 @@
     /// </summary>
     public class QuaritoJalroLio : prineTia.Framework.xHl7TranslatorBase {
 
+        /// <summary>
+        /// When true, every patient is checked for the content the receiver needs before the
+        /// message is reshaped. Set from the check_all_patients parameter.
+        /// </summary>
+        private bool m_checkAllPatients;
+
         public QuaritoJalroLio(xModule module_, xParamDictionary params_, prineTia.Framework.IPluginActivator activator_) : base(module_, params_, activator_) {
 
         }
@@ -28,8 +39,12 @@
             // date.
             m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss");   //Must be long format
 
-            // Each map is created only when its parameter is on, and every parameter defaults to
-            // true; otherwise this method leaves the map untouched. Keys are incoming codes and
+            // Off by default, because it fails messages that pass the checks made during
+            // translation, such as one where only the first of two patients has a document.
+            m_checkAllPatients = m_params.ParamBool("check_all_patients", "false");
+
+            // Each map is created only when its parameter is on, and every map parameter defaults
+            // to true; otherwise this method leaves the map untouched. Keys are incoming codes and
             // values are what the receiver gets.
             if(m_params.ParamBool("xlate_race", "true")) {
                 m_mapRace = new xParamDictionary {
@@ -76,11 +91,21 @@
         protected override xHL7Storage TranslateStorage(xHL7Storage storage_) {
             // Any exception, such as a missing ZPS segment or a null PV1, lands in the catch and
             // becomes one ErrorList entry. Changes already made stay in place, and the storage is
-            // still returned.
+            // still returned. With m_checkAllPatients on, missing content is found before any
+            // change other than SanitizeAll is made.
             try {
                 var zefFound = false;
                 // Convert metadata data into prineTia format
                 SanitizeAll(storage_, false);
+
+                // Runs after SanitizeAll so that it sees the same values as the checks further
+                // down. All gaps are thrown together, one per line, to keep a single ErrorList
+                // entry per failed message.
+                if(m_checkAllPatients) {
+                    List<string> problems = FindMissingContent(storage_);
+                    if(problems.Count > 0)
+                        throw new Exception(string.Join("\n", problems));
+                }
 
                 // Perform translation.
                 storage_.Header.f12_VersionId = "2.3";
@@ -95,7 +120,7 @@
                     patient.PV1 = null;
 
                     // The ZPS check sits inside the result loop, so a patient with no OBX results
-                    // never reaches it.
+                    // never reaches it. Only the optional check of all patients covers that case.
                     foreach(xHL7CommonOrderSegment orc in patient.ORC) {
                         foreach(xHL7ObservationRequest obr in orc.OBR) {
                             foreach(xHL7Result obx in obr.OBX) {
@@ -115,6 +140,8 @@
                         }
                     }
 
+                    // Asks only whether the message has shown a document so far. The optional check
+                    // of all patients asks it of each patient separately.
                     if(!zefFound)
                         throw new Exception("Requires a ZEF Segment!");
                 }
@@ -125,6 +152,53 @@
             return storage_;
         }
 
+
+        /// <summary>
+        /// Lists the content the receiver needs that is missing from the message, one text per gap
+        /// and in patient order. The list is empty when every patient is complete. Only reads the
+        /// storage, and must run before the PV1 segments are cleared.
+        /// </summary>
+        private static List<string> FindMissingContent(xHL7Storage storage_) {
+            var problems = new List<string>();
+            int position = 0;
+
+            foreach(xHL7Patient patient in storage_.Header.Patients) {
+                // Patients are told apart by their place in the message, counted from one, so that
+                // no name or ID ends up in the error text.
+                position++;
+                string label = "Patient " + position + ": ";
+
+                // The processing ID is read from PV1
+                if(patient.PV1 == null)
+                    problems.Add(label + "Requires a PV1 Segment!");
+
+                // The facility is read from ZPS. Checked even when the patient has no results.
+                if(patient.ZPS.Count == 0)
+                    problems.Add(label + "Requires a ZPS Segment!");
+
+                if(!HasEmbeddedDocument(patient))
+                    problems.Add(label + "Requires a ZEF Segment!");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether any result of this one patient is ED-typed, which marks the embedded
+        /// document.
+        /// </summary>
+        private static bool HasEmbeddedDocument(xHL7Patient patient_) {
+            foreach(xHL7CommonOrderSegment orc in patient_.ORC) {
+                foreach(xHL7ObservationRequest obr in orc.OBR) {
+                    foreach(xHL7Result obx in obr.OBX) {
+                        if(obx.f02_ValueType == "ED")
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         protected override void CreateAnAuditEntry(xHL7Storage storage_, kvStatusCode status_) {
             //Extract PII from HL7 storage
